The certificate health test is meant to say why it failed, but several failures tell the caller nothing. When the certificate belongs to a different host, the returned error text is empty. The same happens when the TLS handshake breaks off before the certificate is judged. A cloud endpoint that never answers, or that answers with something other than Base64 text, makes the request end in an unhandled exception instead of a result.

Each of these cases should return the usual result, marked as not valid, with an error message that names the cause. Successful checks must stay as they are.

The validation callback writes only one kind of information into the StringBuilder: the StatusInformation of every entry in chain.ChainStatus. Its verdict rests on something wider, because it returns whether error equals SslPolicyErrors.None. A host name mismatch is a flag in error and normally has no entry in the chain status, since the chain itself can be perfectly sound. So the callback can reject a certificate while having recorded nothing about why.

Take a request to a host called alpha that presents a trusted certificate with subject CN=beta. Today the loop has nothing to append, the callback returns false, and the AuthenticationException branch hands back sb.ToString(), which is an empty string. With the mismatch recorded in the callback, the same request gives "The certificate with subject 'CN=beta' was not issued for host 'alpha'." followed by a line break, which matches how the chain entries are already appended. If the certificate has also expired, both lines are there, because I check the flag after the loop and not instead of it.

The AuthenticationException branch has a second way to end up empty. If the two sides cannot agree on a protocol version, the handshake can fail before the callback ever runs, and then nothing has been collected. There I fall back to the message of the inner exception. I prefer it to he.Message because the outer text probably says little more than that the connection failed. I test for white space and not just for length, since a chain entry with blank status text would still leave a line break behind. When the callback did collect text, it is returned exactly as before.

The third gap is the timeout. The catch covers only HttpRequestException, while HttpClient signals an elapsed timeout with TaskCanceledException, which is not derived from it. An endpoint that accepts the connection and then stays silent therefore escapes as an unhandled exception. I add a separate catch for that type. No cancellation token goes into the request, so the timeout is the only thing that can raise it, and the message can state this plainly. I read the figure from httpClient.Timeout so the text cannot drift from the real setting; with the default it says 100 seconds.

The fourth gap is the body. Convert.FromBase64String throws a FormatException for anything that is not Base64, and the existing comment admits that nobody catches it. That is a realistic outcome for a diagnostic call, as a proxy may well answer with a page of its own. A body of "OK" has two characters and no padding, so today it ends in that exception. Afterwards it gives a result with CertificateValid false and a message saying the content is not valid Base64 text. I keep the correlation id in this result, because a response did arrive and the id helps to trace it.

I considered one broad catch around the whole probe. It would be shorter, but it would also swallow programming mistakes and reduce every cause to whatever text the exception happens to carry. Handling the specific types keeps each message precise. I also keep the try around the decoding down to the single conversion, so that it does not hide anything else. An empty body is still valid input for the conversion and yields an empty array, so it goes on to the comparison of the decoded text as it does now.

Callers will notice that a timeout and a non-Base64 body now come back as an ordinary result where they used to surface as a server error. Monitoring that looks only at the HTTP status would have to read CertificateValid instead; whether anything does so still has to be checked. Two comments need to follow the behaviour, the one on rejected certificates and the one on the Base64 body.

Tests should pin down a trusted certificate for the wrong host, a handshake that fails before validation, a silent endpoint and a body of "OK". Each should assert CertificateValid false and an error text that is not blank. An untrusted chain with a matching name should still report only its chain status text. Since the handler is built inside the action, these tests probably need a small local TLS server.

@@ -130,6 +130,13 @@
                     sb.AppendLine(status.StatusInformation);
                 }
 
+                // A host name mismatch is not part of the chain status, so it is recorded here.
+                // Otherwise the result would not say why the certificate was rejected.
+                if (error.HasFlag(SslPolicyErrors.RemoteCertificateNameMismatch))
+                {
+                    sb.AppendLine($"The certificate with subject '{cert.Subject}' was not issued for host '{sender.RequestUri.Host}'.");
+                }
+
                 return error == SslPolicyErrors.None;
             }
         };
@@ -155,16 +162,24 @@
         catch (HttpRequestException he)
         {
             // A rejected certificate surfaces as an HttpRequestException that wraps an
-            // AuthenticationException, and in that case the collected chain status text is
-            // returned as the error. Any other request failure, including a non-success status
-            // from EnsureSuccessStatusCode, reports the exception message instead.
+            // AuthenticationException, and in that case the text collected by the callback is
+            // returned as the error. If the handshake failed before the callback ran, nothing was
+            // collected and the inner exception message is used. Any other request failure,
+            // including a non-success status from EnsureSuccessStatusCode, reports the message of
+            // the outer exception instead.
             if (he.InnerException != null && he.InnerException is AuthenticationException)
             {
-                _logger.LogError("Failed to validate certificate, chain errors: {0}", sb.ToString());
+                var validationErrors = sb.ToString();
+                if (string.IsNullOrWhiteSpace(validationErrors))
+                {
+                    validationErrors = he.InnerException.Message;
+                }
+
+                _logger.LogError("Failed to validate certificate, errors: {0}", validationErrors);
 
                 return new CertificateValidationResult
                 {
-                    ErrorMessage = sb.ToString(),
+                    ErrorMessage = validationErrors,
                     CertificateValid = false
                 };
             }
@@ -175,6 +190,18 @@
                 CertificateValid = false
             };
         }
+        catch (TaskCanceledException)
+        {
+            // No cancellation token is passed to the request, so this is always the timeout of the
+            // HttpClient running out.
+            _logger.LogError("No response from {0} within {1}", dpClientHealthUri.ToString(), httpClient.Timeout);
+
+            return new CertificateValidationResult
+            {
+                ErrorMessage = $"The cloud endpoint did not respond within {httpClient.Timeout.TotalSeconds} seconds.",
+                CertificateValid = false
+            };
+        }
 
         // A missing correlation header only produces a warning, and corrId then stays null, so
         // CorrelationId ends up null in the result.
@@ -184,9 +211,25 @@
         }
 
         var responseContent = await response.Content.ReadAsStringAsync();
-        // The body must be Base64 text. Input that is not valid Base64 throws a FormatException,
-        // and this method does not catch it.
-        var base64EncodedBytes = Convert.FromBase64String(responseContent);
+        // The body must be Base64 text. Anything else, such as a page sent by a proxy, is reported
+        // as a failed test.
+        byte[] base64EncodedBytes;
+        try
+        {
+            base64EncodedBytes = Convert.FromBase64String(responseContent);
+        }
+        catch (FormatException)
+        {
+            _logger.LogWarning("Response from {0} is not valid Base64 text", dpClientHealthUri.ToString());
+
+            return new CertificateValidationResult
+            {
+                CertificateValid = false,
+                CorrelationId = corrId?.FirstOrDefault(),
+                ErrorMessage = "The cloud endpoint answered with content that is not valid Base64 text."
+            };
+        }
+
         var returnContent = Encoding.UTF8.GetString(base64EncodedBytes);
 
         // The decoded body must match this exact string. A reachable endpoint with a valid
